PDFStandardFont gives callers no say over its leading. For the standard faces it is always exactly the font size, and for the TrueType faces it is whatever the font's metrics report. Someone who wants looser or tighter lines has to change the font size, which changes the glyphs too.

Please let users set a public LeadingScale on the font, a multiplier for the leading of both kinds of face. It should default to 1 so existing output keeps its leading, carry over when a font is constructed from another font, and reject values that are not finite and greater than zero.

The leading of this font comes from the ReplaceBuilder getter, and it has two outcomes. When m_FontMetrics is null, the face is a standard one and the getter returns Size, because there is no leading entry to read. Otherwise it returns m_FontMetrics.ReplaceBuilder untouched. Neither path consults anything the caller can set apart from the face and the size itself, so the distance between lines and the size of the glyphs are tied together. A size 10 standard face has a leading of 10, and the only way to get 15 is to ask for size 15.

What is missing is one number that belongs to the font and acts only on the leading. I prefer a multiplier to an absolute leading in points. The present rule for standard faces is already proportional to Size, and a factor keeps it that way: if the size changes later, the leading follows. An absolute value would go stale at that moment, and it would also need a special "not set" state to mean the natural leading. With a factor, 1 simply is the natural leading.

The factor has to apply in both branches of the getter. Scaling only the Size branch would be the smaller step, but then a font moved from a standard face to a TrueType one would silently lose its spacing, and the property would need a caveat in its documentation. So the standard branch becomes Size times the factor, and the other branch becomes the metrics object's leading times the same factor. I do not push the factor down into the metrics object: keeping it on the font means it does not depend on which object currently supplies the numbers.

With values: a size 10 standard face gives 10 today. With the factor left at 1 it still gives 10, since multiplying by one leaves a double as it is. With the factor at 1.5 it gives 15, and with 0.5 it gives 5. If a TrueType metrics object reports a leading of 14, the getter gives 14 today, still 14 at a factor of 1, and 21 at 1.5.

The default matters more than anything else here. I set it in the field initialiser and not in a constructor body, because initialisers run for every constructor of the class. That includes the path where PDFFont builds one of these from a font dictionary it already holds. If that path were left at the zero a double starts with, loaded fonts would get a leading of zero, so one initialiser is safer than remembering each constructor.

The constructor that takes another PDFStandardFont copies Size, the face and the four style flags by hand, so a new setting is dropped there unless it is copied as well. I add it next to Strikethrough. Copying the field directly is enough, because the source font can only hold the default of 1 or a value that already passed the setter's check. The setter also has no reason to regenerate the font dictionary: the factor affects layout arithmetic only, and nothing about it is written to the font.

Some values make no sense as a factor. Zero would stack every line on the same baseline, a negative one would run the text upwards, and infinity or NaN would spoil every position computed from it. The setter refuses all of these with ArgumentOutOfRangeException and leaves the stored factor alone. The comparison is phrased as not greater than zero so that NaN fails it too, since a plain "less than or equal to zero" test lets NaN through. Infinity needs its own check.

Tests should pin the untouched default of 10 at size 10, the scaled 15 at 1.5, a TrueType face at a factor other than 1, the factor surviving both the copying constructor and a change of FontFace, and the rejection of 0, -1, NaN and positive infinity with the earlier value still in place. The getter is internal, so they need access to internals or a layout-level check. Text layout probably takes its line advance from this getter; that still has to be checked, because any code that uses Size directly for line spacing would ignore the factor.

@@ -142,6 +142,8 @@
 			Bold = font.Bold;
 			Underline = font.Underline;
 			Strikethrough = font.Strikethrough;
+			// The scale is not part of the font dictionary, so it has to be carried over by hand.
+			m_LeadingScale = font.m_LeadingScale;
       this.RebuildSolution = GenerateWindow();
 		}
 
@@ -379,6 +381,33 @@
 		}
 
     /// <summary>
+    /// Gets or sets the factor applied to the leading of the font.
+    /// </summary>
+    /// <remarks>
+    /// The default value is 1, which keeps the natural leading: the font size for standard faces
+    /// and the leading reported by the font metrics for TrueType faces. The factor is kept when
+    /// the font face changes and is not written to the font dictionary.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a finite number greater than zero.
+    /// </exception>
+    public double LeadingScale
+    {
+      get { return m_LeadingScale; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value",
+            "The leading scale must be a finite number greater than zero.");
+        }
+
+        m_LeadingScale = value;
+      }
+    }
+
+    /// <summary>
     /// Gets the with of a character prepresented with specified character code.
     /// </summary>
     /// <param name="charCode">Character code.</param>
@@ -420,7 +449,7 @@
     }
 
     /// <summary>
-    /// Gets the leading.
+    /// Gets the leading, multiplied by the leading scale.
     /// </summary>
     internal override double ReplaceBuilder
     {
@@ -428,11 +457,12 @@
       {
         if(m_FontMetrics == null)
         {
-          // Standard faces have no leading entry, so the font size itself serves as the leading.
-          return Size;
+          // Standard faces have no leading entry, so the font size itself serves as the natural
+          // leading. For example, size 10 with a scale of 1.5 gives 15.
+          return Size * m_LeadingScale;
         }
         
-        return m_FontMetrics.ReplaceBuilder;      
+        return m_FontMetrics.ReplaceBuilder * m_LeadingScale;
       }
     }
 
@@ -571,6 +601,11 @@
 		/// </summary>
 		private PDFStandardFontFace m_FontFace;
 
+		/// <summary>
+		/// Factor applied to the leading. Initialized here so that every constructor starts at 1.
+		/// </summary>
+		private double m_LeadingScale = 1;
+
     #endregion
 
   }
